The workflow tests check several two-sided rules on one side only. The text box is typed into once, so nothing shows that its content keeps up with later typing or with clearing. The label panel is seen growing but never shrinking. Key and caption comments speak of null, yet only empty values are tried. Duplicate button keys are tried only side by side, and no list of several different keys is shown to be accepted. Please cover these missing halves, keeping every present check, so that a half-working panel or an over-strict key rule cannot pass unnoticed.

The tests I am looking at are sound as far as they go, but each makes a single step and stops. A rule about a panel following its data, or about which keys are allowed, has a second half, and a regression in that half passes today. I want to fill those halves in without touching what is already asserted.

The text box is the clearest case. The present lines set box.Text to "Main street" and expect data.Content to be "Main street". A panel that copies its text only on the first change satisfies that completely. With the new lines the same box then receives "Side street", and the content has to read "Side street". A first-change-only panel still holds "Main street" at that point and fails.

Clearing is a separate risk, because code that copies text often skips a blank value, and the old text then stays in the data. I call box.Clear() and check the content with string.IsNullOrEmpty. I choose that over comparing with one exact value because the present checks do not settle whether a cleared box gives null or an empty text. What matters to a workflow is that "Side street" is gone, and the check says only that.

The caption rule has a gap between comment and check. The comment says an empty caption is refused with the same exception type as a null one, but only the empty one is constructed. I add the null caption next to it, expecting ArgumentNullException, so the comment's comparison rests on two checks. The key rule reads the same way: an empty key is refused like a null key, yet only the empty key is passed to CheckBoxData. A null key goes in beside it, again expecting ArgumentNullException. Both rely on the constructors doing what the comments already claim.

For the label, the present test ends after the growth, with the panel's height equal to the label's height. A panel that only ever takes the larger of its old and new heights passes that. It would leave a blank band under the text once a workflow goes back to a short message. So I want the way back as well: three lines, then "One line", with the height strictly below the three-line height and still equal to the label's.

I then set the three lines a second time and expect exactly the height measured before. The same text in the same panel should give the same height, so a difference would mean the panel gathers or loses space with every change. I compare heights with each other and never with a pixel number, since the font and the display scaling decide the actual values.

I make the shrinking a test of its own instead of a longer tail on the growing one. The two fail for different reasons, and a separate name tells the reader at once which direction is broken. The text box steps stay in their existing test, because its name already speaks of typing setting the content and the extra typing is the same claim continued.

The button keys have two holes. The refused pair is "ok" followed by "OK", so a check that compares only neighbours passes. The new list is "OK", "CANCEL", "ok": the first and last collide when case is ignored, with a different key between them. Under a neighbour-only check that list is accepted and the test fails; under a real uniqueness check it throws ArgumentException just as the pair does.

The other hole is the accepted side. The only list accepted today has a single button, "GO", which says nothing about how several keys are compared. A rule that went wrong and refused every list longer than one would still satisfy all the present lines. The new test passes "OK", "OKALL" and "CANCEL" and expects all three back. "OKALL" is there on purpose: it begins with "OK", so a comparison by prefix would reject it, while comparison of whole keys lets it through.

I use Assert.Collection on ButtonDataList for this instead of a count. It checks the number of entries and each key in its position at once, so it also pins that the data keeps the buttons in the order given. The order most likely decides how the buttons are laid out, though that is an inference about the container, and the test does not depend on it. The property is already passed to Assert.Single, so it can be enumerated; I expect it to be a typed list of ButtonData, which the compiler confirms through button.Key.

I considered folding the null and empty values into parameterised tests. That would mean moving the existing empty-value checks into new methods, which makes it harder to see that nothing is lost. One more assertion beside each existing one is shorter and keeps every present check where it stands. I also leave the exception handling test alone: its unhandled path may well show a message to the user, and that is no place for an unattended run.

The remaining piece is the header comment, which lists what the tests cover. It should mention that the text box and the label are followed through more than one change and that button keys are checked on both sides, or it undersells the file. Everything here is test code, so no caller notices a difference. If one of the new checks fails, it points to a genuine gap in a panel or in the data classes, and I would look there before loosening the check.

@@ -3,7 +3,9 @@
  * connections, creates the document through its non-public constructor and sets the connection
  * into the document's private field; Dispose releases everything and deletes the files. The tests
  * read the module's plug-in file from the output folder and check the fly-in and the admin page it
- * registers. They check which desktop container and panels the factories build, and the argument
+ * registers. They follow the text box and the label through more than one change, and they check
+ * button keys on both sides, refused and accepted. They check which desktop container and panels
+ * the factories build, and the argument
  * rules of the data types and of the support object. The product is IMEditor, so the factories
  * return desktop types.
  */
@@ -168,6 +170,15 @@
         // save step.
         box.Text = "Main street";
         Assert.Equal("Main street", data.Content);
+        // The content follows a later change as well, not only the first one.
+        box.Text = "Side street";
+        Assert.Equal("Side street", data.Content);
+        // Clearing the box leaves nothing of the old text in the content; null and an empty text
+        // both count as nothing here.
+        box.Clear();
+        Assert.True(string.IsNullOrEmpty(data.Content));
+        // A text box has to have a caption.
+        Assert.Throws<ArgumentNullException>(() => new TextBoxData(support, "NAME", null, null, null));
         // An empty caption is refused with the same exception type as a null one.
         Assert.Throws<ArgumentNullException>(() => new TextBoxData(support, "NAME", "", null, null));
         ((IDisposable)control).Dispose();
@@ -195,10 +206,38 @@
     }
 
     [Fact]
+    public void TheLabelPanelShrinksAgainWithAShorterText()
+    {
+        var support = new WorkflowSupport(document, "Test");
+        var data = new LabelData(support, "NOTE", "One line");
+        var control = (LabelControlDesktop)WorkflowUserControlFactory.Create(data);
+        var label = control.Controls.Find("label", true)[0];
+        string longText = "One line" + Environment.NewLine + "two" + Environment.NewLine + "three";
+        data.LabelText = longText;
+        // The height is taken with three lines before the text gets shorter.
+        int threeLines = control.Height;
+
+        data.LabelText = "One line";
+
+        // The panel gives the space back and still fits the label exactly.
+        Assert.True(control.Height < threeLines);
+        Assert.Equal(control.Height, label.Height);
+
+        // The same long text gives the same height again, so no space adds up over the changes.
+        data.LabelText = longText;
+
+        Assert.Equal(threeLines, control.Height);
+        Assert.Equal(control.Height, label.Height);
+        control.Dispose();
+    }
+
+    [Fact]
     public void DataNeedsAKeyAndAControlToShowIt()
     {
         var support = new WorkflowSupport(document, "Test");
 
+        // Data without a key is refused.
+        Assert.Throws<ArgumentNullException>(() => new CheckBoxData(support, null, "Options", null, null));
         // An empty key is refused like a null key.
         Assert.Throws<ArgumentNullException>(() => new CheckBoxData(support, "", "Options", null, null));
         Assert.Throws<ArgumentNullException>(() => WorkflowUserControlFactory.Create(null));
@@ -233,9 +272,34 @@
         var buttons = new List<ButtonData> { new ButtonData { Key = "ok" }, new ButtonData { Key = "OK" } };
 
         Assert.Throws<ArgumentException>(() => new GeneralWorkflowContainerData(support, buttons));
+        // The duplicates need not be neighbours: here another button stands between them.
+        var apart = new List<ButtonData> { new ButtonData { Key = "OK" }, new ButtonData { Key = "CANCEL" }, new ButtonData { Key = "ok" } };
+        Assert.Throws<ArgumentException>(() => new GeneralWorkflowContainerData(support, apart));
         // An empty button list is refused too; a container data needs at least one button.
         Assert.Throws<ArgumentException>(() => new GeneralWorkflowContainerData(support, new List<ButtonData>()));
         Assert.Single(new GeneralWorkflowContainerData(support, new List<ButtonData> { new ButtonData { Key = "GO" } }).ButtonDataList);
+    }
+
+    [Fact]
+    public void ButtonsWithDifferentKeysAreKeptInTheirOrder()
+    {
+        var support = new WorkflowSupport(document, "Test");
+        // "OKALL" begins with "OK" but is a different key, so whole keys have to be compared.
+        var buttons = new List<ButtonData>
+        {
+            new ButtonData { Key = "OK" },
+            new ButtonData { Key = "OKALL" },
+            new ButtonData { Key = "CANCEL" }
+        };
+
+        var data = new GeneralWorkflowContainerData(support, buttons);
+
+        // Collection checks the number of buttons and the key at each position.
+        Assert.Collection(
+            data.ButtonDataList,
+            button => Assert.Equal("OK", button.Key),
+            button => Assert.Equal("OKALL", button.Key),
+            button => Assert.Equal("CANCEL", button.Key));
     }
 
     [Fact]
